The tower screen only refills the player's resets at the daily reset time if none are left when the server reply arrives. A player with one reset left who keeps the screen open past that time keeps the old count. The countdown also stalls during auto-retry whenever a request is running or input is blocked. Make the refill happen every time the reset time passes, however many resets remain and on every following day, and keep the countdown moving during auto-retry. A refill must never lower the count, and nothing may be refilled before the server has answered.

The reset handling hangs on one flag, m_bUpdateTime. Receive_ElbaUI sets it to whether elbaLeftResetCount is zero or less, and Update looks at the reset time only while the flag is true. So the flag decides two things at once: whether to show a countdown, and whether the daily refill can happen. The first rightly depends on having no resets left. The second does not, because the day turns over for everyone.

Take a player whose VIP row gives 3 resets and who has 1 left, with the reset time at midnight. The reply sets the flag to false, since 1 is not zero or less. At one second past midnight Update skips the whole block, the count stays 1 and the label still says 1. A player with 0 left on the same screen gets 3 at that moment. The one who saved a reset is worse off until another reply comes in.

There is a second fault in the same block. It calls m_ResetCountTime.AddHours(24d) and drops the result. DateTime is an immutable value, so that line does nothing and the reset time stays in the past. At present this does no harm, because the next line turns the flag off. It also means the screen can refill only once per reply, and it matters as soon as the flag stays on: the past time would then trigger a refill on every frame.

The third fault is in how Update is laid out. Auto-retry comes first and leaves the method with a plain return, once when NetManager is connecting and once when the block overlay is active. Both returns leave Update altogether, so the reset block below them never runs in those frames. With auto-retry on, the countdown label freezes during every request and for as long as the overlay is up, and a refill that falls due then is held back too.

For the layout I split Update into two methods, one for auto-retry and one for the reset time, called in the order the two parts already have. The returns then leave only the auto-retry method. I could move the reset block above auto-retry and keep a single method, but then the correctness would rest on the order of statements, and the next early return someone writes could break it again. Two methods make the independence plain, and the auto-retry statements themselves stay as they are.

For the flag I change what it means instead of dropping it. It has to exist, because before the first reply m_ResetCountTime holds the default DateTime, which is earlier than any real clock. If the check ran unconditionally, a newly opened screen would refill at once from a time nobody has supplied. So m_bUpdateTime now says that a reply has given the reset time, and Receive_ElbaUI sets it to true after make_Elba, where it is assigned today.

With that, the countdown needs its own condition. The reset method first checks whether the time has passed, and refills if so. Otherwise it writes the remaining hours, minutes and seconds only when elbaLeftResetCount is zero or less. With resets in hand the label keeps showing the count, and no string is built each frame for a value that does not change.

Moving the reset time on deserves more than assigning the AddHours result. The screen object can be inactive for a long while, and Update does not run then. If the stored time is Monday 00:00 and the screen wakes on Wednesday at 10:00, one added day gives Tuesday, still in the past, and the refill would run again on the next frame. I take the whole days elapsed, 2 here, add one, and land on Thursday 00:00 in a single step. Using TimeSpan.Days keeps that in integers, so there is no rounding near a day boundary, and a reset time only seconds old moves on by exactly one day.

The refill itself has a trap now that it can run with resets left. The present line simply assigns resetElba from the VIP table, which is safe from zero. If a player holds more than the table value, perhaps through an event, a plain assignment would take some away. So I assign only when the current count is lower. From 0 or 1 with a table value of 3 the result is 3; from 5 it stays 5. The server probably has its own rule for that case, and its next reply overrides the local count anyway.

A reply whose reset time is already behind the clock needs care as well. If it comes with resets left, the count was given by the server just now, and adding to it would be guesswork; the time might even be unset for such a player. In that case I only move the time on to the next one ahead. If it comes with zero left, I keep the time as received, so the following Update refills just as it does today. A player with none left therefore sees no change at the moment of the reply.

A request to reset the tower can now also be in flight when the time passes, because that request goes out with resets in hand and the check now runs in that state. The local refill may then happen just before the reply arrives. I let it, since the reply overwrites the reset time here, and ElbaManager, which receives the data first, most likely overwrites the count. Pausing the clock for the duration would leave it stopped for good if the reply never came.

The label text with the remaining count is built in two places with the same format call. Both now go through one small helper, so the text after a reply and the text after a refill cannot drift apart. The wording and the text indexes stay the same. If a VIP row gave 0 resets, the label would show 0 for one frame and then count down to the next day, where at present it stays at 0.

Three comments become false with this change and have to follow: the summary at the top, which ties the countdown and reset time to running out of resets, the one on m_bUpdateTime, and the one inside the reset block. I also note at the two auto-retry returns that the reset time is handled separately. One thing still to check is whether other code raises elbaLeftResetCount from zero without a reply through this screen, because the label would then keep its last countdown text until the next refill or reply.

A test should pin the clock and walk it over the reset time. With 1 left and a table value of 3, one step past gives 3, and further frames on the same day change nothing even after a reset is spent. A second midnight refills again. A count of 5 stays 5. Before any reply the count is untouched. With auto-retry on and the overlay active, or a request running, the countdown still advances. A reply with 1 left and a reset time two days old leaves the count at 1.

@@ -3,7 +3,8 @@
  * Receive_ElbaUI into ElbaManager. make_Elba then rebuilds one ElbaRoomObj per floor, stacked
  * upward, sizes the walls and camera, and moves the selection marker to the current floor. Later
  * BringIns keep the rooms and only reset their animations. Update drives auto-retry by confirming
- * popups and triggering the current room, and counts down to the reset time once resets run out.
+ * popups and triggering the current room. Apart from that it refills the resets whenever the daily
+ * reset time passes, and counts down to that time while no resets are left.
  * ElbaFreePassEffect blocks input in a timed sequence, plays an effect on the current floor, marks
  * it cleared and moves on.
  */
@@ -54,10 +55,13 @@
     private ElbaRoomObj selectElbaRoom;
 
     /// <summary>
-    /// True only while no resets are left; Update then shows the countdown and refills the count
-    /// once the reset time passes.
+    /// True once a reply has given the reset time. Before that m_ResetCountTime is unset, so Update
+    /// neither refills the count nor shows a countdown.
     /// </summary>
     private bool m_bUpdateTime;
+    /// <summary>
+    /// The next time the reset count is refilled. It moves on by whole days each time it passes.
+    /// </summary>
     private DateTime m_ResetCountTime;
 
     /// <summary>
@@ -103,11 +107,18 @@
 
     void Update()
     {
+        // Two separate steps, so that an early return in auto-retry never holds up the reset time.
+        update_AutoRetry();
+        update_ResetTime();
+    }
+
+    private void update_AutoRetry()
+    {
         if (GameData.bAutoRetry)
         {
-            // Auto-retry waits out network traffic. It confirms a reward or text popup only once
-            // the popup's scale has reached one, so a popup that is still animating in is left
-            // alone.
+            // Auto-retry waits out network traffic; the reset time does not and is handled in
+            // update_ResetTime. A reward or text popup is confirmed only once its scale has
+            // reached one, so a popup that is still animating in is left alone.
             if (NetManager.instance.bConnecting) { return; }
 
             PopupControl popup = PopUpManager.instance.getLastPopUp();
@@ -131,7 +142,7 @@
             }
 
             // While the block overlay is up, for example during ElbaFreePassEffect, nothing is
-            // triggered.
+            // triggered. Only auto-retry stops here; the reset time keeps running.
             if (m_BlockUI.gameObject.activeSelf) { return; }
 
 
@@ -146,24 +157,26 @@
                 }
             }
         }
-
-        if (m_bUpdateTime)
-        {
-            // Once the reset time is reached, the reset count is refilled from the VIP table for
-            // the player's VIP level and the countdown stops. Until then the label shows the
-            // hours, minutes and seconds left.
-            if (m_ResetCountTime < TimeManager.instance.Now)
-            {
-                m_ResetCountTime.AddHours(24d);
-                m_bUpdateTime = false;
-                ElbaManager.instance.elbaLeftResetCount = TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).resetElba;
-                m_LeftResetText.text = TextData.FormatText(TextData.StageUIText[60], ElbaManager.instance.elbaLeftResetCount);
-            }
-            else
-            {
-                timeSpan = m_ResetCountTime - TimeManager.instance.Now;
-                m_LeftResetText.text = TextData.FormatText(TextData.StatInfoText[19], timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
+    }
+
+    private void update_ResetTime()
+    {
+        if (m_bUpdateTime == false) { return; }
+
+        if (m_ResetCountTime < TimeManager.instance.Now)
+        {
+            // The refill happens however many resets are left. The reset time has to move past the
+            // current time here, otherwise the next frame would refill again.
+            refill_ResetCount();
+            m_ResetCountTime = get_NextResetTime(m_ResetCountTime);
+            set_LeftResetText();
+        }
+        else if (ElbaManager.instance.elbaLeftResetCount <= 0)
+        {
+            // With no resets left the label shows the hours, minutes and seconds until the refill.
+            // Otherwise it keeps the count that was written last.
+            timeSpan = m_ResetCountTime - TimeManager.instance.Now;
+            m_LeftResetText.text = TextData.FormatText(TextData.StatInfoText[19], timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
     }
     private TimeSpan timeSpan;
@@ -233,16 +246,58 @@
         ElbaManager.instance.Receive_Elba(_data);
 
         m_ResetCountTime = ElbaManager.instance.elbaResetTime;
+        if (ElbaManager.instance.elbaLeftResetCount > 0)
+        {
+            // The count has just come from the server, so a reset time that already lies in the
+            // past must not add to it and is only moved on. With no resets left the time is kept,
+            // and the next Update refills the count.
+            m_ResetCountTime = get_NextResetTime(m_ResetCountTime);
+        }
+        set_LeftResetText();
+
+        make_Elba();
+
+        // From here on the reset time is known, whatever the number of resets left.
+        m_bUpdateTime = true;
+    }
+
+    //====================================================================================================
+    // Logic.
+    //====================================================================================================
+    private void set_LeftResetText()
+    {
         m_LeftResetText.text = TextData.FormatText(TextData.StageUIText[60], ElbaManager.instance.elbaLeftResetCount);
-
-        make_Elba();
-
-        m_bUpdateTime = (ElbaManager.instance.elbaLeftResetCount <= 0);
-    }
-
-    //====================================================================================================
-    // Logic.
-    //====================================================================================================
+    }
+
+    private void refill_ResetCount()
+    {
+        // Refills up to the VIP table value for the player's VIP level. A count that is already
+        // higher is kept, so a refill never takes resets away.
+        var vipResetCount = TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).resetElba;
+        if (ElbaManager.instance.elbaLeftResetCount < vipResetCount)
+        {
+            ElbaManager.instance.elbaLeftResetCount = vipResetCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given time if it has not passed yet, otherwise the same time of day on the first
+    /// day that puts it after the current time.
+    /// </summary>
+    private DateTime get_NextResetTime(DateTime _resetTime)
+    {
+        DateTime now = TimeManager.instance.Now;
+        if (now <= _resetTime)
+        {
+            return _resetTime;
+        }
+
+        // Several days can have passed while the screen was hidden, so all of them are skipped in
+        // one step.
+        TimeSpan passed = now - _resetTime;
+        return _resetTime.AddDays(passed.Days + 1);
+    }
+
     private void remove_Elba()
     {
         for (int i = 0; i < elbaRoomList.Count; i++)
